The sort comparers for trade accounts (by code and by name) and for account groups (by code) each spell out the same ordering rule in full: null instances first, then blank keys, then keys by text. A change to that rule has to be repeated three times, and a slip in one would make lists sort inconsistently. The copy routines repeat themselves too, emptying child lists that the initial reset has already emptied. State each of these once. Sort results, copied contents and the existing public method names and signatures must stay exactly as they are.

The three comparison methods, ComparisonByTACode, ComparisonByTAName and ComparisonByTAGroupCode, have the same skeleton. Each asks whether a is null, then whether a's key is null or empty, and otherwise compares the two keys. Inside every branch there is a nested conditional that deals with b. The only thing that really differs is which property supplies the key, and in the third one the type of the instances.

The rule they encode has three tiers. A null instance comes before everything else and ties with another null instance. An instance whose key is null or empty comes next and ties with any other blank key. Instances with a real key come last, ordered by String.CompareTo, which follows the current culture. The comments in each method describe these tiers again in slightly different words, so even the explanation exists three times.

The cost is in maintenance rather than in a wrong result today. I have checked the branches against each other and they agree. But if someone decides that blank keys belong at the end, or that comparison should ignore case, they have to make the same careful change in three nested conditionals. Missing one would leave accounts sorted by name behaving differently from accounts sorted by code, and nothing in the compiler would point that out.

The shape I want is one generic method that takes the two instances and a way to read the key, and holds the tiers once. Each public comparer then becomes a single return statement that names its property. A generic parameter constrained to class lets the null checks stay as they are and serves both TARequest and TAGroupRequest. The key reader can be the standard Converter delegate, which lives in System, so no new import is needed.

I considered passing two key strings instead of a delegate. That looks simpler, but it loses the distinction between a null instance and an instance with a null key, which the present code treats as separate tiers. Each caller would have to guard a and b before reading the property, and part of the duplication would come straight back. Passing the instances together with the key reader keeps all the null handling in one place.

Another option is to let ComparisonByTAGroupCode call something that lives on TARequest. That would work, but a group type leaning on the account type for a text ordering rule reads oddly. A small internal static class, ModKeyOrder, placed between the two message classes, belongs to neither. Keeping it internal means the public surface of the assembly does not grow.

Inside the shared method I prefer flat early returns to the nested conditionals. First come the two instance checks, then the two keys are read, then the two blank checks, and finally the text comparison. By the time the keys are read both instances are known to be non-null, so the key reader never receives null. By the time CompareTo runs both keys are non-empty, just as in the present final branch.

Take an account a with TACode "" and a null b. At present the second branch is entered because the code is blank, and it returns 1 because b is null. In the shared method the first check passes over a, the second sees that b is null and returns 1. If b instead has TACode "A", the present code returns -1 from the same branch, and the new code returns -1 from the blank check on a's key.

Take codes "B" and "A" next. The present code reaches the last branch, finds b neither null nor blank, and returns "B".CompareTo("A"), which is positive. The new code ends on the same call with the same operands, so the sign matches under any culture. A list holding "B", a null instance, "" and "A" therefore still sorts to the null instance, "", "A", "B", as the present comment in ComparisonByTACode says.

The public methods must keep their names, parameters and return type. Elsewhere in the program accounts are held in a List of TARequest and groups in a List of TAGroupRequest, and these comparers have the shape that List.Sort takes, so they are probably handed over as method groups. Since only the bodies change, any such use compiles and behaves as before.

The copy routines have a smaller repetition of the same sort. Just before each child list is filled with AddRange, the list is emptied explicitly. The header comment says that a null or wrong-typed source leaves the target cleared, which means the reset happens before any field is copied. By the time the copying starts, both _CustomerClearAccountResponses and _TAGroupInstrumentResponses are already empty, and the second emptying does nothing.

Dropping the second call could only matter if something refilled the list between the reset and AddRange. The surrounding statements are plain field assignments from tmpMod, so nothing does. Even copying an instance onto itself comes out the same, because the first reset has already emptied the one shared list. I want a short comment in each spot saying where the emptying happens, so that nobody puts the call back out of caution. The shared references made by AddRange stay as they are.

Two pieces of text need care. The header comment says that the static comparison methods order by code or name, and it should also say where the common rule lives. The tier explanation and its example should move to the shared method instead of disappearing, since the difference between a null instance and a blank key is not obvious from a one-line comparer. The Chinese summary lines above each public comparer remain accurate.

A test should pin the full grid for each of the three comparers: null instance, null key, empty key and two distinct keys on either side, checking the sign of the result. It should confirm that a null key and an empty key tie. For the copy routines, a target that already holds child items should end up with exactly the source's items, in the source's order and without leftovers. All of these hold today, so they can be written first and should keep passing.

@@ -6,7 +6,8 @@
  * from another instance of the same class, so a null or wrong-typed source leaves the target
  * cleared. Child lists sit in readonly fields behind getter-only properties, so decoding and
  * FromIMod fill the existing list rather than replacing it. Static Comparison methods order
- * instances by code or name and match the shape List<T>.Sort expects.
+ * instances by code or name and match the shape List<T>.Sort expects; the ordering rule they
+ * share is written once, in ModKeyOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -547,7 +548,7 @@
                 _CreateDate = tmpMod._CreateDate;
                 _CreateOperatorid = tmpMod._CreateOperatorid;
                 _Currency_Text = tmpMod._Currency_Text;
-                _CustomerClearAccountResponses.Clear();
+                // The Clear call at the top of this method has already emptied the list.
                 // AddRange copies item references, so afterwards both objects' lists point at the
                 // same CustomerClearAccountRequest instances. A change made to an item through one
                 // object is visible through the other.
@@ -588,60 +589,54 @@
         /// </summary>
         public static int ComparisonByTACode(TARequest a, TARequest b)
         {
+            return ModKeyOrder.Compare(a, b, m => m.TACode);
+        }
+        /// <summary>
+        /// 按 交易帐户姓名 排序
+        /// </summary>
+        public static int ComparisonByTAName(TARequest a, TARequest b)
+        {
+            return ModKeyOrder.Compare(a, b, m => m.TAName);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The ordering rule shared by the static Comparison methods of the message classes here.
+    /// </summary>
+    internal static class ModKeyOrder
+    {
+        /// <summary>
+        /// Orders null instances first, then instances whose key is null or empty, then the rest
+        /// by String.CompareTo, which compares with the current culture. Two null instances tie,
+        /// and so do two blank keys. Example: keys "B", null instance, "", "A" sort to null
+        /// instance, "", "A", "B". getKey is never called with null.
+        /// </summary>
+        internal static int Compare<T>(T a, T b, Converter<T, string> getKey) where T : class
+        {
             //先判断空
             if (a == null)
             {
-                // Orders null instances first, then instances whose TACode is null or empty, then
-                // the rest by String.CompareTo, which compares with the current culture. In this
-                // branch a is null: it equals another null and sorts before any non-null b,
-                // whatever b's code.
                 return ((b == null) ? 0 : -1);
             }
-            else if (string.IsNullOrEmpty(a.TACode))
+            if (b == null)
             {
-                // Here a exists but has no code: it sorts after a null b, ties with another empty
-                // code, and comes before any b with a code. When a has a code, it sorts after a
-                // null or codeless b, and otherwise the two codes decide. Example: codes "B", null
-                // instance, "", "A" sort to null instance, "", "A", "B".
-                return ((b == null) ? 1
-                    : ((string.IsNullOrEmpty(b.TACode)) ? 0 : -1));
+                return 1;
             }
-            else
+
+            string keyA = getKey(a);
+            string keyB = getKey(b);
+            if (string.IsNullOrEmpty(keyA))
             {
-                //按交易帐户代码 排序
-                return ((b == null) || (string.IsNullOrEmpty(b.TACode)) ? 1
-                    : a.TACode.CompareTo(b.TACode));
+                return (string.IsNullOrEmpty(keyB) ? 0 : -1);
             }
-        }
-        /// <summary>
-        /// 按 交易帐户姓名 排序
-        /// </summary>
-        public static int ComparisonByTAName(TARequest a, TARequest b)
-        {
-            //先判断空
-            if (a == null)
+            if (string.IsNullOrEmpty(keyB))
             {
-                // Uses the same three tiers as ComparisonByTACode, keyed on TAName: null instances
-                // first, then empty or null names, then names by culture-sensitive
-                // String.CompareTo. A null a ties only with a null b.
-                return ((b == null) ? 0 : -1);
+                return 1;
             }
-            else if (string.IsNullOrEmpty(a.TAName))
-            {
-                // With a empty name, a null b gives 1 and an empty b gives 0. Example: names
-                // "Beta", "", "Alpha" sort to "", "Alpha", "Beta", and a null instance in the list
-                // would come before all of them.
-                return ((b == null) ? 1
-                    : ((string.IsNullOrEmpty(b.TAName)) ? 0 : -1));
-            }
-            else
-            {
-                //按开户姓名 排序
-                return ((b == null) || (string.IsNullOrEmpty(b.TAName)) ? 1
-                    : a.TAName.CompareTo(b.TAName));
-            }
-        }
-        #endregion
+
+            return keyA.CompareTo(keyB);
+        }
     }
 
     /// <summary>
@@ -666,28 +661,7 @@
         /// </summary>
         public static int ComparisonByTAGroupCode(TAGroupRequest a, TAGroupRequest b)
         {
-            //先判断空
-            if (a == null)
-            {
-                // Same ordering rules as the TARequest comparers, keyed on TAGroupCode: null
-                // instances, then empty or null codes, then codes by String.CompareTo in the
-                // current culture. A null a returns 0 for a null b and -1 otherwise.
-                return ((b == null) ? 0 : -1);
-            }
-            else if (string.IsNullOrEmpty(a.TAGroupCode))
-            {
-                // Here a has no code: it returns 1 against a null b, 0 against another empty code
-                // and -1 against any b with a code. Example: codes "Z", "", "M" sort to "", "M",
-                // "Z".
-                return ((b == null) ? 1
-                    : ((string.IsNullOrEmpty(b.TAGroupCode)) ? 0 : -1));
-            }
-            else
-            {
-                //按交易帐户集合代码 排序
-                return ((b == null) || (string.IsNullOrEmpty(b.TAGroupCode)) ? 1
-                    : a.TAGroupCode.CompareTo(b.TAGroupCode));
-            }
+            return ModKeyOrder.Compare(a, b, m => m.TAGroupCode);
         }
         #endregion
         #region 数据
@@ -1033,7 +1007,7 @@
                 _IsPage = tmpMod._IsPage;
                 _SortField = tmpMod._SortField;
                 _SortOrder = tmpMod._SortOrder;
-                _TAGroupInstrumentResponses.Clear();
+                // The Clear call at the top of this method has already emptied the list.
                 // Only references are copied, so both groups' lists share the same
                 // TAGroupInstrumentRequest objects; editing an item through either group changes
                 // it for both.
